When a goal notification goes to several people over Z-API and one request throws, for example on a timeout, sending stops there: the remaining recipients get nothing, the e-mail step is skipped, and errors already gathered are lost. Other unexpected failures are swallowed or only logged, so the result can say success when nothing went out.

One recipient's failed WhatsApp send should not affect the others or the e-mail step. The result should list every such failure with the recipient's name, and an unexpected error that aborts the whole send should also be reported as a failure.

SendMessage already has the right idea for reporting: a list, errosEnvioWhats, that collects failures and decides at the end whether the result is success or failure. The trouble is that three handlers do not use it. Each handles an exception in its own way, and each gives the caller a wrong or incomplete picture of what was delivered.

The first is the catch around the Z-API request. It logs the exception and then returns a JSON failure straight out of the method. Since this sits inside the loop over recipients, the return abandons everyone who comes later, skips the e-mail step, and drops whatever was already in errosEnvioWhats. The comment in that handler says as much. A non-success HTTP status, a few lines above, is treated quite differently: it is added to the list and the loop goes on. There is no good reason for a 500 response to be tolerated while a timeout stops the whole run.

The second is the bare catch that closes the send attempt, with an empty body. Anything that reaches it disappears without a log line or an entry in the list, so a user whose send blew up is indistinguishable from one who received the message. The third is the outer catch, which logs and falls through to the result. If the list happens to be empty at that moment, the method reports success after aborting.

Take two recipients, op1 with 11988887777 and op2 with 11977776666, and suppose the request for op1 runs past the one-minute timeout. Today the method returns success false with "Erro ao enviar via Z-API: " followed by the exception text, and op2 is never attempted. With the new lines, the list gets "op1: Erro ao enviar via Z-API: " plus the same text, the loop moves on, and op2 is posted to 5511977776666. The result is still a failure, but it describes op1 only, and op2 has the message.

A second example is a null vwhatsapp. The Split call throws, the outer catch logs it, and since nothing has been collected the result today is success true. Under the new lines the same exception adds "Erro ao enviar mensagem: " with the exception's message, so the result becomes success false. Nothing was sent in either case; only the answer changes, and it changes to the correct one.

The smallest fix for the Z-API case would be to swap the return for an Add on the list. That works, but it leaves some eighty lines of HTTP code nested deep inside the loop, and that depth is what makes an early return from the whole method so easy to overlook. I prefer to move the request into its own method that returns an empty string on success and an error text on failure. EnviarTextoWhats already reports its errors that way, so both providers then feed the list by the same convention, and a helper that returns a string has no means of ending the loop.

I name the helper EnviarTextoZapiNotifMetas. The class is partial, and a shorter name could probably collide with something in one of its other parts; the suffix matches the label these log entries already carry. It takes the endpoint values, the phone and the text, and it does not know the recipient's name. The caller adds the name, because the caller owns the list and its format.

The request itself has to stay exactly as it is. The rule for prefixing 55 to numbers of eleven characters or fewer is the same, so 11988887777 becomes 5511988887777 and a thirteen-digit 5511988887777 is left alone. The URL pattern, the Client-Token header, the JSON properties phone and message, and the one-minute timeout all carry over. So do the three existing log entries, with their titles and contents.

The status error keeps its text as well. For a 401 response to op1 the list receives "op1: Z-API status Unauthorized" both before and after, only now the helper supplies the second half. The exception text does change slightly: it gains the recipient's name in front, and it may be joined with other errors by " | ". Any code that compares the whole message for equality would notice, though that seems unlikely for a text that already ends in an arbitrary exception message.

For the formerly empty catch I add a log entry and an item in the list, again with the recipient's name. This covers whatever a send attempt throws that the Z-API helper has not already turned into text. The loop carried on after this catch before and still does, so only the reporting differs. I call the variable exEnvio to keep it apart from exConfig, which is used for the configuration lookup inside the same attempt.

The outer catch needs more thought, because it turns some results from success into failure. It also covers the e-mail step, so if that step throws after every WhatsApp message has gone out, the result will now be a failure. I think that is right: part of what was asked did not happen, and the text says so. The alternative, reporting success with a hidden log line, is precisely the weakness being fixed.

Callers keep the same signature and the same JSON shape. The alert job blocks on the returned task, and the agent query run keeps the result in a variable. If either repeats the whole send when it sees a failure, people who already got the message could get it twice. That risk exists today with a non-success status, but it still has to be checked, since more cases now end in a failure. The other visible effect is time: when Z-API does not answer at all, each recipient can cost up to a minute, where the first one used to end the run. I accept that, because cutting the loop short is what causes the lost messages.

One case I leave alone. A phone made up only of stripped characters, such as "(-)", becomes empty, and the check on telefone skips the request without recording an error. That is a question of bad registration data rather than of a failed send, and it deserves its own decision. Several comments do have to follow the new behaviour: the file header, the method summary, the note above errosEnvioWhats and the remark about a null vwhatsapp all describe the old handling.

Tests should fix the contract with two recipients and a Z-API endpoint that fails for the first one only: the second request must go out, and the message must contain the first name and not the second. With both failing, both entries must appear joined by " | ". In the whatsemail mode the e-mail step must still run after a Z-API exception. A null vwhatsapp must give success false, and a run in which every send succeeds must still give success true.

@@ -4,7 +4,8 @@
  * from the usuarios table, optionally resolves recipients through TelegramDelivery, then sends
  * WhatsApp either straight to a Z-API endpoint or through CarregarConfigWhatsEmpresa and
  * EnviarTextoWhats, and finally hands the same list to EnviarDashboardUsuario for e-mail. Failures
- * collect in one list that decides the JSON result. GetTwoDimensionsData relies on GetAxisData and
+ * collect in one list that decides the JSON result, and one recipient's failed send does not stop
+ * the others. GetTwoDimensionsData relies on GetAxisData and
  * GetPointValue to lay out header rows and data rows. The instance field gempresa, not the company
  * argument, picks the company in every lookup, so it must be set before SendMessage runs.
  */
@@ -30,18 +31,18 @@
     /// vwhatsapp holds ';'-separated entries, each "login" or "value,savedName[,email]"; metaopcoes
     /// picks the channels: empty, "whats", "whatsemail", "telegram", "telegramemail" or "email".
     /// The result is success false with every collected error joined by " | ", or success true. A
-    /// Z-API exception instead returns at once with only that error.
+    /// failed send to one recipient is collected under that name, and the remaining recipients and
+    /// the e-mail step still run.
     /// </summary>
     private async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.ActionResult> SendMessage(string condition, string vwhatsapp, string message, string company, string moduleAux, string dashboardId, string componentId, string metaopcoes, System.Collections.Generic.List<string> filesPath, string sessao, string tokenfree, string mensagemEmail = null, string assuntoEmail = null)
     {
-        // Filled by Telegram failures, Z-API non-success statuses and provider errors from
-        // EnviarTextoWhats. Exceptions caught by the outer handler are only logged and never reach
-        // this list.
+        // Filled by Telegram failures, errors from EnviarTextoZapiNotifMetas and EnviarTextoWhats,
+        // exceptions of a single send attempt, and exceptions caught by the outer handler.
         var errosEnvioWhats = new System.Collections.Generic.List<string>();
         try
         {
             string qusuarios = vwhatsapp;
-            // A null vwhatsapp throws here and lands in the outer catch, which only logs. An empty
+            // A null vwhatsapp throws here and lands in the outer catch, which reports it. An empty
             // string yields one empty entry, which is then looked up as the login ''.
             string[] usuarios = qusuarios.Split(';');
             grava_log_job("whats enviar", vwhatsapp, "", 0);
@@ -214,86 +215,11 @@
 
                                 if (!string.IsNullOrEmpty(telefone))
                                 {
-                                    try
-                                    {
-                                        // Adicionar código do Brasil se necessário
-                                        string codigoPais = "";
-                                        // With 11 digits or fewer the number gets "55" in front,
-                                        // so "11988887777" becomes "5511988887777". A 13-digit
-                                        // "5511988887777" is sent unchanged.
-                                        if (telefone.Length <= 11)
-                                        {
-                                            codigoPais = "55";
-                                        }
-
-                                        var destino = codigoPais + telefone;
-
-                                        // apiUrl is inserted as it is, so a trailing slash in it
-                                        // yields "//" before "instances".
-                                        var zapiEndpoint = $"{apiUrl}/instances/{zapiInstanceId}/token/{zapiInstanceToken}/send-text";
-
-                                        var message_data = new
-                                        {
-                                            phone = destino,
-                                            message = message
-                                        };
-
-                                        // A send that runs past one minute throws, and the catch
-                                        // below turns that into an immediate failure result.
-                                        var client = new System.Net.Http.HttpClient
-                                        {
-                                            Timeout = TimeSpan.FromMinutes(1)
-                                        };
-
-                                        // The JSON property names come from the anonymous type:
-                                        // {"phone":…,"message":…}.
-                                        var jsonContent = System.Text.Json.JsonSerializer.Serialize(message_data);
-
-                                        using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, zapiEndpoint))
-                                        {
-                                            // The client token travels in a header, while the
-                                            // instance id and token travel in the URL path.
-                                            request.Headers.Add("Client-Token", clientToken);
-
-                                            request.Content = new System.Net.Http.StringContent(
-                                                jsonContent,
-                                                System.Text.Encoding.UTF8,
-                                                "application/json"
-                                            );
-
-                                            using (var response = await client.SendAsync(request))
-                                            {
-                                                // The body is read in both cases, but it is logged
-                                                // only on failure.
-                                                var responseContent = await response.Content.ReadAsStringAsync();
-
-
-                                                // A non-success status is logged and added to the
-                                                // error list; only a success status logs success.
-                                                if (!response.IsSuccessStatusCode)
-                                                {
-                                                    grava_log_job("Erro Z-API - NotifMetas",
-                                                        $"Status: {response.StatusCode}",
-                                                        responseContent);
-                                                    errosEnvioWhats.Add(currentWhatsapp.Nome + ": Z-API status " + response.StatusCode);
-                                                }
-                                                else
-                                                grava_log_job("Sucesso Z-API - NotifMetas",
-                                                    "WhatsApp: " + destino,
-                                                    message);
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // Returning here skips the remaining users, the e-mail
-                                        // step and any errors collected so far.
-                                        grava_log_job("Exceção Z-API - NotifMetas",
-                                            ex.Message,
-                                            ex.StackTrace ?? "");
-
-                                        return Json(new { success = false, message = "Erro ao enviar via Z-API: " + ex.Message });
-                                    }
+                                    // A failure is collected under this user's name and the loop
+                                    // goes on to the next recipient.
+                                    var erroZapi = await EnviarTextoZapiNotifMetas(apiUrl, zapiInstanceId, zapiInstanceToken, clientToken, telefone, message);
+                                    if (!string.IsNullOrEmpty(erroZapi))
+                                        errosEnvioWhats.Add(currentWhatsapp.Nome + ": " + erroZapi);
                                 }
                             }
                             else
@@ -313,9 +239,12 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception exEnvio)
                         {
-
+                            // Whatever the send attempt did not report by itself counts as a failure
+                            // of this user only; the loop goes on.
+                            grava_log_job("Erro ao enviar WhatsApp - NotifMetas", exEnvio.ToString());
+                            errosEnvioWhats.Add(currentWhatsapp.Nome + ": " + exEnvio.Message);
                         }
                     }
                 }
@@ -343,9 +272,10 @@
         }
         catch (Exception ex)
         {
-            // Execution then falls through to the result below, which reflects only the errors
-            // gathered before the exception.
+            // Execution then falls through to the result below, which carries this error after the
+            // ones gathered before it.
             grava_log_job("Erro ao enviar mensagem", ex.ToString());
+            errosEnvioWhats.Add("Erro ao enviar mensagem: " + ex.Message);
         }
 
         if (errosEnvioWhats.Count > 0)
@@ -353,6 +283,55 @@
         return Json(new { success = true });
     }
 
+
+    /// <summary>
+    /// Posts one text to the Z-API send-text endpoint. Like EnviarTextoWhats, it returns "" on
+    /// success and the error text on failure; a timeout or network exception also comes back as
+    /// text, so the caller can go on to the next recipient.
+    /// </summary>
+    private async System.Threading.Tasks.Task<string> EnviarTextoZapiNotifMetas(string apiUrl, string zapiInstanceId, string zapiInstanceToken, string clientToken, string telefone, string message)
+    {
+        try
+        {
+            // Adicionar código do Brasil se necessário: with 11 digits or fewer the number gets
+            // "55" in front, so "11988887777" becomes "5511988887777". A 13-digit "5511988887777"
+            // is sent unchanged.
+            var destino = telefone.Length <= 11 ? "55" + telefone : telefone;
+
+            // apiUrl is inserted as it is, so a trailing slash in it yields "//" before
+            // "instances".
+            var zapiEndpoint = $"{apiUrl}/instances/{zapiInstanceId}/token/{zapiInstanceToken}/send-text";
+
+            // A send that runs past one minute throws, and the catch below turns that into text.
+            var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(1) };
+
+            // The JSON property names come from the anonymous type: {"phone":…,"message":…}.
+            var jsonContent = System.Text.Json.JsonSerializer.Serialize(new { phone = destino, message = message });
+
+            using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, zapiEndpoint);
+            // The client token travels in a header, while the instance id and token travel in the
+            // URL path.
+            request.Headers.Add("Client-Token", clientToken);
+            request.Content = new System.Net.Http.StringContent(jsonContent, System.Text.Encoding.UTF8, "application/json");
+
+            using var response = await client.SendAsync(request);
+            // The body is read in both cases, but it is logged only on failure.
+            var responseContent = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                grava_log_job("Erro Z-API - NotifMetas", $"Status: {response.StatusCode}", responseContent);
+                return "Z-API status " + response.StatusCode;
+            }
+
+            grava_log_job("Sucesso Z-API - NotifMetas", "WhatsApp: " + destino, message);
+            return "";
+        }
+        catch (Exception ex)
+        {
+            grava_log_job("Exceção Z-API - NotifMetas", ex.Message, ex.StackTrace ?? "");
+            return "Erro ao enviar via Z-API: " + ex.Message;
+        }
+    }
 
     /// <summary>
     /// Returns a grid of strings. There is one header row per column-axis level and then a
